The null tracer is meant to be the simplest class in the tracer, yet it is tiresome to read. Its ten do-nothing members are spread over so many near-empty lines that it is hard to see they really do nothing, and the members that only forward or build one object carry the same padding. IsTracingEnabled also declares a default of true that never takes effect, with a comment needed to explain the contradiction. Make the class state plainly what it does and where the starting state comes from. Behaviour and public signatures must stay exactly as they are.

This class exists to satisfy ITracer while doing almost nothing, so its text ought to be readable in one glance. At present it is not. Every member from Dispose through StartOperation is a signature followed by an opening brace and a closing brace on lines of their own. That is ten members and thirty lines of code to say "nothing" ten times, before counting the blank lines between them.

The cost is small but real. When I check whether a null tracer reacts to EndOperation or ExitMethod, I have to scan a column of braces for a statement that might be hiding there. An empty body spread over two lines also looks much like a body somebody has not written yet. With the braces on the signature line, as in RemoveAllOperations() { }, the emptiness belongs to the declaration and a member that did gain a statement would stand out at once.

The second awkward spot is IsTracingEnabled. The property is declared with an initializer of true, and the constructor then assigns the enabled argument to it unconditionally. The initializer therefore decides nothing, and the constructor carries a two-line comment whose only job is to warn about that. A comment that explains away a misleading line is a sign that the line itself should go. Once the property has no initializer, the assignment in the constructor is the single source of the starting state and needs no explanation.

Two values show that this is safe. With enabled passed as false, the present code first sets the property to true through the initializer and then overwrites it with false, so the tracer starts disabled. Under the new lines the property holds the bool default, false, until the constructor assigns false, and the tracer again starts disabled. With enabled passed as true, it ends as true both ways. The class is sealed and nothing in the constructor reads the property before assigning it, so no one can observe the intermediate value. The tracer manager creates this class through a lambda that passes its own enabled value as the fourth argument, and that call compiles and behaves as before.

The third group is the members whose whole body is one expression. The short Trace overload only hands its arguments to the overload that takes additional categories, and the two TraceMethodCall overloads and TraceOperation only construct and return an object. The TracerManager property already uses an expression body, so writing these the same way follows a form the class has, and the arrow says directly that there is no further logic. I put the arrow on its own indented line because the signatures are long, and that also leaves each signature line untouched.

The forwarding call deserves a careful look because it passes a bare null as its first argument and both Trace overloads end in params object[]. The compiler chooses the overload with string[] because the remaining arguments, a string and an object[], match its parameters exactly, whereas the short overload would have to pack them as plain objects. That choice depends on the argument expressions and not on the kind of body around them. I keep the call this.Trace(null, format, args) character for character, so it resolves as it does today and cannot turn into a call to itself.

Two of the factory members hold comments inside their bodies, and those comments are worth keeping: one says that enterFunc and exitFunc are never invoked, the other that the name, description, result and resultFunc are discarded. An expression body has no comfortable place for a comment between the signature and the arrow, so they move above the members they describe. Their wording still holds, since the constructed objects receive the same nulls and empty strings.

As an example, take TraceOperation called with the name "load", the description "Loading rows", some result and a resultFunc. Today it returns a new TracerOperation built from this tracer, two empty strings and two nulls, and the new form evaluates the very same constructor expression. A call to AddEvent("load", "{0} rows", 5) returns without touching its arguments before and after alike.

I considered going further and rejected it. The first TraceMethodCall overload could call the second, since both build the same object, but it would then need an invented label and would hide a trivial constructor call behind a hop. A primary constructor would shorten the top of the class, but it needs a newer language version than these lines prove the project has. Caching one shared TracerMethodCall would change object identity for callers, which is not wanted here. Single-line empty bodies and expression bodies on methods ask nothing newer than the nullable annotations already in use.

One thing still has to be checked: the consistent use of this. suggests that a style analyzer may be active in the project. Some rule sets complain about braces that open and close on the signature line. If such a rule is enforced as an error, the build will say so immediately, and the rule configuration would have to be weighed against this form. It has no bearing on how the code runs.

No new behaviour needs a test, but the present behaviour is worth pinning down. A test should construct the tracer with enabled as false and as true and read IsTracingEnabled straight back, because that is the one place where a default is being dropped. It is also worth passing enterFunc and exitFunc delegates that throw to both TraceMethodCall overloads and confirming that a non-null object comes back from the call. The same check suits resultFunc on TraceOperation.

@@ -18,8 +18,6 @@
         this.tracerManager = tracerManager;
         this.Category = category;
         this.ClassName = className;
-        // The constructor argument overrides the initializer's true, so the tracer starts in
-        // whatever state the caller passes.
         this.IsTracingEnabled = enabled;
     }
 
@@ -27,54 +25,32 @@
 
     public string ClassName { get; }
 
-    public bool IsTracingEnabled { get; set; } = true;
+    public bool IsTracingEnabled { get; set; }
 
     public ITracerManager TracerManager => this.tracerManager;
 
-    public void Dispose()
-    {
-    }
+    public void Dispose() { }
 
-    public void AddEvent(string name, string format, params object[] args)
-    {
-    }
+    public void AddEvent(string name, string format, params object[] args) { }
 
-    public void EndOperation(string name, ITracerResult result, bool success)
-    {
-    }
+    public void EndOperation(string name, ITracerResult result, bool success) { }
 
-    public void EnterMethod(string text, string callerName)
-    {
-    }
+    public void EnterMethod(string text, string callerName) { }
 
-    public void ExitMethod(string text, bool success, string callerName)
-    {
-    }
+    public void ExitMethod(string text, bool success, string callerName) { }
 
-    public void RemoveAllOperations()
-    {
-    }
+    public void RemoveAllOperations() { }
 
-    public void RemoveOperation(string name)
-    {
-    }
+    public void RemoveOperation(string name) { }
 
-    public void ResetAllOperations()
-    {
-    }
+    public void ResetAllOperations() { }
 
-    public void ResetOperation(string name)
-    {
-    }
+    public void ResetOperation(string name) { }
 
-    public void StartOperation(string name, string description, ITracerResult result)
-    {
-    }
+    public void StartOperation(string name, string description, ITracerResult result) { }
 
     public void Trace(string format, params object[] args)
-    {
-        this.Trace(null, format, args);
-    }
+        => this.Trace(null, format, args);
 
     public void Trace(string[]? additionalCategories, string format, params object[] args)
     {
@@ -86,22 +62,16 @@
         }
     }
 
+    // enterFunc and exitFunc are dropped and never invoked, so any text they would build is
+    // never produced.
     public TracerMethodCall TraceMethodCall(Func<string> enterFunc, Func<string> exitFunc, string callerName)
-    {
-        // enterFunc and exitFunc are dropped and never invoked, so any text they would build is
-        // never produced.
-        return new TracerMethodCall(this, null, null, string.Empty);
-    }
+        => new TracerMethodCall(this, null, null, string.Empty);
 
     public TracerMethodCall TraceMethodCall(string label, Func<string> enterFunc, Func<string> exitFunc, string callerName)
-    {
-        return new TracerMethodCall(this, null, null, string.Empty);
-    }
+        => new TracerMethodCall(this, null, null, string.Empty);
 
+    // The name, description, result and resultFunc are discarded; the returned operation gets
+    // empty strings and null results.
     public TracerOperation TraceOperation(string name, string description, ITracerResult result, Func<string, ITracerResult>? resultFunc)
-    {
-        // The name, description, result and resultFunc are discarded; the returned operation gets
-        // empty strings and null results.
-        return new TracerOperation(this, string.Empty, string.Empty, null, null);
-    }
+        => new TracerOperation(this, string.Empty, string.Empty, null, null);
 }
